A holiday pendant piece records its two limits and whether each one is closed, but nothing in the model says which piece a given position belongs to. Every reader has to combine limits and flags itself, and boundary positions and zero-width pieces are easy to get wrong.

It should be possible to ask for the piece at a position among a path's physical pieces, among one step's segments, or for an existing read-out against its path. Open limits must be respected, a zero-width piece should win at its own position, optionally within a tolerance, and a position nobody covers should give no piece. Existing construction and results stay as they are.

A piece carries Lo, Hi, LoC and HiC, and the only thing its body derives from them is Point, which is true when Lo equals Hi. The comments say whether a limit is closed, yet not what that means for a position lying exactly on it. HolidayPendantStep has a Segments list and no body at all, the path exposes Physical and Steps as bare collections, and HolidayPendantPathAt holds a step key and an optional position with no way back to a piece. The data for a lookup is all there, but the rule for reading it is not.

The rule matters because the obvious shortcut is wrong. Take three pieces: one from 0 to 10 with a closed lower and an open upper limit, a point piece at 10, and one from 10 to 25 with an open lower and a closed upper limit. Under the present lines the most the model says about position 10 is that the middle piece is a point. A reader who tests Lo <= s && s <= Hi gets all three pieces, and whichever comes first in the list wins, which here is the first span, although its upper limit excludes 10.

I start with membership on the piece itself, because that is where the flags live. Contains uses an inclusive comparison on a closed side and a strict one on an open side. For the first piece above, 0 is inside, 9.9 is inside and 10 is not. A point piece is treated separately: it contains exactly its own position whatever its flags say. Without that branch a point with an open limit would contain nothing, which makes no sense for something described as a tick on a boundary.

Choosing among several pieces is a second question, so it gets its own static Find on the same record. Pieces may share a position, for example when two neighbours are both closed at the limit between them or a point sits on a closed limit. I let a point win over any span, since the point is the more specific statement about that position and would otherwise be hidden behind its neighbours. Between spans the first in list order wins, which is predictable and does not depend on the list being sorted.

A point has no width, so a position that comes from a pointer or from arithmetic will practically never equal it. That is why Find takes a tolerance, defaulting to zero. With the three pieces above, 10.004 at the default lands in the span from 10 to 25, while with a tolerance of 0.01 it gives the point. If two points fall within the tolerance the nearer one is taken, and the earlier one on a tie. The tolerance deliberately leaves spans alone: widening them would make neighbours overlap and blur the open and closed limits that the flags are there to record.

Not every position has an owner. Position 30 in the example lies beyond everything, and two spans that are both open at 10 with no point between them leave 10 uncovered. In those cases the answer is null rather than the nearest piece, because choosing a neighbour would claim a state the model does not assign there. A NaN position also ends up as null, since every comparison against it is false.

The remaining types only forward to that one rule. The step asks its Segments, and the path can ask either its Physical list or one step by key. I keep those two as separate methods on the path because they read different lists, and merging them behind an optional step argument would make it unclear which list answered. An unknown step key gives null, so a path built with only a state and notes, as callers do when nothing can be evaluated, answers safely through its empty default dictionary.

The read-out gets a method that takes the path, using its own Step and S. S is nullable, and callers do produce read-outs with no position, sometimes with no path either, so both cases return null. I considered storing the piece on HolidayPendantPathAt, but then it would be empty until every place that creates one filled it in. Resolving it on request needs nothing from them.

Compatibility is mostly a matter of shape. The positional parameters of all three records keep their order and defaults, so existing constructor calls still compile. I use methods rather than computed properties for the new answers because a record's generated ToString prints public properties, and the printed text should not grow as a side effect. The comments on LoC and HiC now state that a closed limit includes the limit itself, so the meaning is written down next to the flags.

Tests should pin the boundaries first: each open and closed combination at Lo and Hi, and a point piece with both flags false. Then come the choices: a point against closed neighbours, two points within one tolerance, and a position just off a point with and without tolerance. Finally they should cover the null answers: a gap, an unknown step key, a read-out without a position and a read-out given no path.

@@ -6,8 +6,8 @@
 /// @brief 1 つの物理部品（ピース）の表現（UI のバッジ描画用）
 /// @param Lo 長さ方向の下限（mm、パス座標の始点からの距離）
 /// @param Hi 長さ方向の上限
-/// @param LoC 下限が閉（剛体の連続性で囲まれた）か
-/// @param HiC 上限が閉か
+/// @param LoC 下限が閉（剛体の連続性で囲まれた）か。閉なら Lo 自身もピースに含む
+/// @param HiC 上限が閉か。閉なら Hi 自身もピースに含む
 /// @param State 状態キー
 /// @param Worst 最も影響のある稼働軌道の状態キー
 /// @param Items 同一長さ区間に重なる足（本体）一覧（右側面 2D 展開図用）
@@ -24,6 +24,39 @@
 {
     /// @brief 退化した点ピース（境界の刻み）か
     public bool Point => Lo == Hi;
+
+    /// @brief 位置 s がこのピースに含まれるか
+    /// @details 開いた端はその位置自身を含まない。点ピースは開閉によらず自身の位置だけを含む
+    /// @param s 長さ方向の位置（mm）
+    public bool Contains(double s)
+    {
+        if (Point) return s == Lo;
+        return (LoC ? s >= Lo : s > Lo) && (HiC ? s <= Hi : s < Hi);
+    }
+
+    /// @brief 位置 s を担うピースを一覧から選ぶ
+    /// @details 点ピースを優先し、幅のあるピース同士では一覧の先頭側を採る
+    /// @param pieces 対象のピース一覧（並び順は問わない）
+    /// @param s 長さ方向の位置（mm）
+    /// @param tol 点ピースを拾う許容差（mm）。幅のあるピースの境界には効かない
+    /// @return 該当するピース。どのピースにも含まれなければ null
+    public static HolidayPendantPiece? Find(
+        IReadOnlyList<HolidayPendantPiece> pieces, double s, double tol = 0)
+    {
+        HolidayPendantPiece? point = null;
+        HolidayPendantPiece? span = null;
+        foreach (var p in pieces)
+        {
+            if (!p.Point)
+            {
+                if (span is null && p.Contains(s)) span = p;
+                continue;
+            }
+            var d = Math.Abs(s - p.Lo);
+            if (d <= tol && (point is null || d < Math.Abs(s - point.Lo))) point = p;
+        }
+        return point ?? span;
+    }
 }
 
 /// @brief ステップ 1 つ分の境界維持状態
@@ -32,7 +65,12 @@
 /// @param Segments 構成したピース一覧
 public sealed record HolidayPendantStep(
     string Key, double SA, double SB, IReadOnlyList<HolidayPendantPiece> Segments,
-    string State, string Label);
+    string State, string Label)
+{
+    /// @brief このステップで位置 s を担うピース（なければ null）
+    public HolidayPendantPiece? PieceAt(double s, double tol = 0)
+        => HolidayPendantPiece.Find(Segments, s, tol);
+}
 
 /// @brief 状態ごとに組む状態集合の軌道
 public sealed class HolidayPendantPath
@@ -51,6 +89,10 @@
 
     /// @brief 物理部品（ピース）一覧
     public IReadOnlyList<HolidayPendantPiece> Physical { get; init; } = Array.Empty<HolidayPendantPiece>();
+
+    /// @brief 位置 s を担う物理部品（なければ null）
+    public HolidayPendantPiece? PhysicalAt(double s, double tol = 0)
+        => HolidayPendantPiece.Find(Physical, s, tol);
 
     /// @brief 穴を発行する関節。状態ごとにベースが移る物理部品の境界で指定する
     public HolidayPendantHole Hole { get; init; }
@@ -74,6 +116,10 @@
     public IReadOnlyDictionary<string, HolidayPendantStep> Steps { get; init; }
         = new Dictionary<string, HolidayPendantStep>();
 
+    /// @brief 指定ステップで位置 s を担うピース（ステップまたはピースがなければ null）
+    public HolidayPendantPiece? PieceAt(string step, double s, double tol = 0)
+        => Steps.TryGetValue(step, out var st) ? st.PieceAt(s, tol) : null;
+
     /// @brief 評価する軌道上での全接触状態
     public Func<double, HolidayPendantRelation> Evaluate { get; init; }
 
@@ -88,4 +134,9 @@
 /// @param Items その位置にある足（本体）一覧
 public sealed record HolidayPendantPathAt(
     string Step, double? S, string State, IReadOnlyList<HolidayPendantBodyAt> Items,
-    string Joint, string? Title, string Target, string? Label);
+    string Joint, string? Title, string Target, string? Label)
+{
+    /// @brief この状態のステップと位置を担うピース（軌道・位置・ピースのいずれかがなければ null）
+    public HolidayPendantPiece? PieceOn(HolidayPendantPath? path, double tol = 0)
+        => path is not null && S is double s ? path.PieceAt(Step, s, tol) : null;
+}
